A top slot that is given its own width applies that width from the start level on, whatever width the cross section has there. Storage width, and the flow-area derivative with it, therefore jumps at the start level when the two differ, which is awkward for anything that relies on a smooth width. Allow an optional transition height, set at creation or later and readable, over which the width changes linearly from the section's width to the slot width. Reject negative or non-finite heights. Slots without a transition must behave exactly as today, and area and flow area stay constant.

The slot answers every storage width request with one stored number. GetStorageWidth ignores its waterLevel argument and returns _constantWidth, so there is no notion of how far the water stands above the start level. That is fine as long as the stored number is the width the cross section has where the slot begins, which is what the constructor that starts the slot at ZMax arranges.

The trouble comes when the width is chosen by someone else. One constructor takes the width as given, and the ConstantWidth setter replaces whatever the constructor chose. In both cases nothing relates the new width to the section below. The section ends with one width, the slot begins with another, and the change happens over no height at all.

GetFlowAreaDerivative makes the step reach further, because it simply returns GetStorageWidth for the same level. A calculation that uses the derivative as water passes the start level probably sees the same abrupt change, which is the kind of thing that makes iterations hunt back and forth around one level. I infer that from the shape of the function; I have no measured case.

An example shows the size of it. Take ZMin 10, a slot start depth of 2 and a given width of 0.1, on a section that is 1.5 wide at level 12. The start level is 12, and today the slot returns 0.1 at 12, at 12.25 and at 12.5 alike. The section's 1.5 never appears in the slot's answers.

With a transition height of 0.5 the same slot returns 1.5 at level 12, 0.8 at 12.25 and 0.1 at 12.5 and everything above. The middle value is 1.5 plus half of the difference between 0.1 and 1.5. The derivative gives the same three numbers, since it keeps going through GetStorageWidth. If the transition height is left at zero, all three levels still give 0.1.

I want this to be opt-in. The present step may be exactly what existing models are calibrated with, and blending by default would change their results silently. A zero height is a natural off switch: the field starts at zero, GetStorageWidth returns the constant width before it looks at the level or at the cross section, and no existing constructor has to set anything. CrossSectionSlotDecorator creates a slot from a cross section and a start depth only, and that call keeps its meaning.

A linear change is the simplest shape that removes the jump. A smoother curve would also remove the kinks at the two ends, but it needs more explanation, and nothing in this class asks for a second derivative. Linear interpolation also works in both directions, so a slot wider than the section grows towards its width just as a narrow one shrinks, and the result never leaves the range between the two widths apart from rounding.

The lower width could be captured when the slot is built, but I prefer to read it from the cross section at the start level when it is needed. GetFlowArea already reads the section that way, so the slot's width and flow area then refer to the same level at all times. It also means that the constructor taking a given width does not start asking the section for its width, which it has no need to do when no transition is wanted. The price is one extra lookup, and only for levels below the top of an active transition.

That choice decides what MoveSlot does. Its comment says that only the level shifts and the width keeps its value, which remains right for the constant width but not for the whole transition. The transition hangs on the start level, so it moves along, and its lower width is read at the new level. If the cross section is shifted by the same amount, the profile is simply carried upwards. The comment has to say this.

The boundaries need care. At or above the top of the transition the constant width is returned directly, so the end value is exact and does not depend on rounding. At or below the start level the section's width at the start level is returned, because extrapolating downwards would produce widths that belong to neither the section nor the slot. The constructor with a given width does not cap the start level at ZMax, so the section may be asked for its width above its own top. The slot already asks it for flow area at that same level, but what the section answers there still has to be checked before a transition is used with such a slot.

Area and flow area stay as they are, read at the start level and independent of the water level. Integrating the transition width into them would be a different kind of slot, and it would break what the header comment promises. The flow-area derivative is therefore still not the slope of the flow area, just as today; it is the storage width, and I want the comments to state that plainly so that nobody takes the transition for a change in flow area.

The height itself must be checked where it is set. A negative value has no meaning, NaN would slip through comparisons and end up in the widths, and an infinite height would leave the slot at the section's width for ever. All three get an ArgumentOutOfRangeException. The constructor that accepts a height goes through the same property, so there is one check. The height is also readable, unlike ConstantWidth, because code that transfers slot settings between cross sections will probably have to carry it along; the decorator does test for this slot type on another section, and whether it should copy the height is worth checking separately.

Tests should pin the default first: without a height, the width equals the constant width below, at and above the start level. Then the example above at 12, 12.25 and 12.5, a level below 12 that yields 1.5, and the derivative matching the width at each. Further cases are a slot wider than the section, a new ConstantWidth set while a transition is active, flow area unchanged across the transition, the profile following MoveSlot, and rejection of -1, NaN and infinity through both the property and the constructor.

@@ -2,7 +2,11 @@
  * Extends a cross section above a slot start level with a slot of constant storage width. Area,
  * flow area, hydraulic radius, resistance and additional surface area are all read from the cross
  * section at the start level and do not change with water level. The radius and resistance
- * derivatives are zero, while the flow-area derivative reports the constant width.
+ * derivatives are zero, while the flow-area derivative reports the storage width.
+ *
+ * An optional transition above the start level lets the storage width change linearly from the
+ * width of the cross section to the constant width. Without a transition the constant width
+ * applies at every level.
  */
 using LANNOLOR.Mike1D.Generic;
 
@@ -13,6 +17,11 @@
     protected double _slotStartLevel;
     protected readonly ICrossSection _crossSection;
     private double _constantWidth;
+
+    /// <summary>
+    /// Height of the transition above the start level. Zero means no transition.
+    /// </summary>
+    private double _transitionHeight;
 
     /// <summary>
     /// Slot starts at ZMax, with the width the cross section has there.
@@ -40,7 +49,8 @@
     }
 
     /// <summary>
-    /// Takes the width as given and does not cap the start level at ZMax.
+    /// Takes the width as given and does not cap the start level at ZMax. There is no transition,
+    /// so the storage width jumps at the start level if the cross section has another width there.
     /// </summary>
     public TopSlotConstantARW(ICrossSection crossSection, double slotStartDepth, double constantWidth)
     {
@@ -51,7 +61,39 @@
     }
 
     /// <summary>
-    /// Write-only; replaces whatever width the constructor chose.
+    /// As above, but with a transition of the given height from the width of the cross section at
+    /// the start level to the constant width.
+    /// </summary>
+    public TopSlotConstantARW(ICrossSection crossSection, double slotStartDepth, double constantWidth,
+      double transitionHeight)
+      : this(crossSection, slotStartDepth, constantWidth)
+    {
+      TransitionHeight = transitionHeight;
+    }
+
+    /// <summary>
+    /// Height above the start level over which the storage width changes linearly from the width
+    /// of the cross section at that level to the constant width. Zero, the default, means that
+    /// the constant width applies at every level. Must be finite and not negative.
+    /// </summary>
+    public double TransitionHeight
+    {
+      get
+      {
+        return _transitionHeight;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new System.ArgumentOutOfRangeException("value", value, "The transition height must be finite and not negative.");
+
+        _transitionHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Write-only; replaces whatever width the constructor chose. With a transition this is the
+    /// width reached at its top.
     /// </summary>
     public double ConstantWidth
     {
@@ -61,9 +103,24 @@
       }
     }
 
+    /// <summary>
+    /// The constant width, except within or below a transition. Below the start level the
+    /// transition gives the width of the cross section at the start level.
+    /// </summary>
     public double GetStorageWidth(double waterLevel)
     {
-      return _constantWidth;
+      if (_transitionHeight <= 0)
+        return _constantWidth;
+
+      double heightAboveStart = waterLevel - _slotStartLevel;
+      if (heightAboveStart >= _transitionHeight)
+        return _constantWidth;
+
+      double startWidth = _crossSection.GetStorageWidth(_slotStartLevel);
+      if (heightAboveStart <= 0)
+        return startWidth;
+
+      return startWidth + (_constantWidth - startWidth) * heightAboveStart / _transitionHeight;
     }
 
     public double GetArea(double waterLevel)
@@ -71,11 +128,17 @@
       return _crossSection.GetArea(_slotStartLevel);
     }
 
+    /// <summary>
+    /// Reports the storage width at the water level, and so follows a transition as well.
+    /// </summary>
     public double GetFlowAreaDerivative(double waterLevel)
     {
       return GetStorageWidth(waterLevel);
     }
 
+    /// <summary>
+    /// The flow area at the start level; a transition in width does not add to it.
+    /// </summary>
     public double GetFlowArea(double waterLevel)
     {
       return _crossSection.GetFlowArea(_slotStartLevel);
@@ -107,7 +170,8 @@
     }
 
     /// <summary>
-    /// Shifts only the level; the width keeps its value.
+    /// Shifts only the level; the constant width and the transition height keep their values. A
+    /// transition moves along and starts from the width of the cross section at the new level.
     /// </summary>
     public void MoveSlot(double deltaZ)
     {
